Saving canola biomass weights sends a separate database command for every plot, and looks up the current domain again each time. For a farm with many plots, the save is dominated by round trips. Make a normal save need far fewer commands. The returned success and failed ids must stay as they are today, in the same order: one bad plot must not drag down the others, a missing weight must leave its stored value alone, and a plot with no weight still counts as failed. When a plot fails, its database error may be reported more than once.

SaveBiomass walks plotsToUpdate and, for each plot with at least one weight, builds an UPDATE on PV.FertiPlot, creates a command, calls GetCurrentDomainId, binds the values and executes. The cost is therefore one round trip per plot, even though every plot goes to the same table, in the same domain, on the same session. The statement itself is a small write by Id and DomainId, so I expect the waiting between commands to outweigh the work inside them.

What makes this more than a plain bulk write is the result. The method returns two id lists, and a failure, whether an exception or an unsuccessful BusinessResult, marks only the plot concerned. BiomassManagerService puts that pair straight into br.Value, so its contents and order have to survive. A combined command only tells me that something in it failed, not which plot, so it cannot replace the per-plot path. It can come before it: I try up to 100 plots in one command, and only if that fails do I let the existing code write those plots singly and sort out the culprit.

Inside the combined command I keep one UPDATE per plot, in input order, with numbered parameters. The tempting alternative is a single UPDATE joined to a list of values, but if the same FertiPlotId arrives twice, SQL Server does not promise which row wins, whereas today the later one does. That form also needs a way to express a null weight, for instance by writing the column back to itself. Separate statements keep both rules for free: the last duplicate wins, and only columns with a value appear in SET. Each plot uses at most three parameters plus one shared domain id, so a full group binds at most 301, well under SQL Server's limit of 2100.

Take three plots: A with only CanolaFreshWeightBegWinter at 2, B with both weights, and C with neither. Today A and B cost two commands, C costs none, and the result is A and B as successes and C as failed. With the new lines, TrySaveBiomassBatch drops C from the SQL and sends one command holding two UPDATE statements, the first setting only CanolaFreshWeightBegWinter = @CanolaFreshWeightBegWinter0. The loop still visits C, finds no clauses and adds it to failedIds, so the lists are identical.

For 250 plots that all carry weights, today's loop executes 250 commands; the new one executes three, for groups of 100, 100 and 50. If one plot in the middle group is rejected, that group's command returns false and its 100 plots go through singly, giving 103 commands and the same single failed id. The domain lookup likewise happens once per successful group instead of once per plot.

The fallback may repeat writes that the failed command already applied. That is harmless for the stored weights, because each statement assigns fixed values and the whole group is replayed in order before the next group starts. The visible side effect is in error reporting: the session probably records the failure of the combined command as well as that of the single plot, so one bad plot can produce two entries. A brief fault that clears before the retry could also leave an error recorded although every plot succeeded. I accept both, since hiding errors would be worse.

Some cases deserve care. A group with fewer than two writable plots skips the combined attempt, so a single-plot save behaves exactly as now and never runs twice. Building and binding sit inside the helper's own try, so an exception there also leads to the fallback instead of escaping. The loop keeps adding ids in input order, with empty plots in their usual position, because the lists are still filled in only one place.

Tests should pin down the returned lists for a mix of full, partial and empty plots, and check that a missing weight leaves its column untouched. They should also cover a repeated id with different weights, a count just above 100, and a group in which one plot is rejected while its neighbours are saved. Counting executed commands for an all-valid input would guard the gain itself. How the session behaves after an error that aborts the whole transaction still has to be checked, though a single failing plot already raises that question today.

@@ -21,6 +21,10 @@
 
 public class SpotifarmDalService
 {
+   // Each plot binds at most three parameters, so a full batch stays far below the limit of 2100
+   // parameters per SQL Server command.
+   private const int BiomassBatchSize = 100;
+
    /// <summary>
    /// This is the connection shared with the caller's session, and it must be set before any
    /// instance method runs.
@@ -190,10 +194,18 @@
       List<Guid> successIds = new List<Guid>();
       List<Guid> failedIds = new List<Guid>();
 
-      // Each plot gets its own statement on the shared session, so one plot's failure does not
-      // stop the rest.
+      int position = 0;
+      bool batchSaved = false;
+
+      // Plots are first written a batch at a time. When a batch fails, each of its plots gets its
+      // own command on the shared session, so one plot's failure does not stop the rest.
       foreach (PlotBiomassUpdate plotUpdate in plotsToUpdate)
       {
+         if (position % BiomassBatchSize == 0)
+            batchSaved = TrySaveBiomassBatch(plotsToUpdate.Skip(position).Take(BiomassBatchSize), session);
+
+         position++;
+
          try
          {
             // Only weights that have values are written, and a null weight leaves its stored
@@ -212,6 +224,14 @@
             if (setClauses.Count == 0)
             {
                failedIds.Add(plotUpdate.FertiPlotId);
+
+               continue;
+            }
+
+            // The plot was already written together with the rest of its batch.
+            if (batchSaved)
+            {
+               successIds.Add(plotUpdate.FertiPlotId);
 
                continue;
             }
@@ -253,6 +273,52 @@
       }
 
       return (successIds, failedIds);
+   }
+
+   // Writes the plots that have a weight with one command, one UPDATE per plot in input order, so
+   // the last of several updates to the same plot wins. Returns false when the plots still have to
+   // be written one by one; repeating an update that already ran stores the same values.
+   private static bool TrySaveBiomassBatch(IEnumerable<PlotBiomassUpdate> batch, DataAccessSession<SqlDataExceptionHandler> session)
+   {
+      try
+      {
+         List<PlotBiomassUpdate> plots = batch
+            .Where(p => p.CanolaFreshWeightBegWinter.HasValue || p.CanolaFreshWeightEndWinter.HasValue)
+            .ToList();
+
+         if (plots.Count < 2)
+            return false;
+
+         IEnumerable<string> statements = plots.Select((p, i) =>
+            "UPDATE PV.FertiPlot SET " + string.Join(", ", new string[]
+            {
+               p.CanolaFreshWeightBegWinter.HasValue ? $"CanolaFreshWeightBegWinter = @CanolaFreshWeightBegWinter{i}" : null,
+               p.CanolaFreshWeightEndWinter.HasValue ? $"CanolaFreshWeightEndWinter = @CanolaFreshWeightEndWinter{i}" : null
+            }.Where(clause => clause != null)) + $" WHERE Id = @FertiPlotId{i} AND DomainId = @DomainId;");
+
+         using (DataAccessCommand cmd = session.CreateSqlCommand(string.Join("\r\n", statements)))
+         {
+            int domainId = SqlQueryService.GetCurrentDomainId();
+            cmd.SetParam("@DomainId", domainId);
+
+            for (int i = 0; i < plots.Count; i++)
+            {
+               cmd.SetParam($"@FertiPlotId{i}", plots[i].FertiPlotId);
+
+               if (plots[i].CanolaFreshWeightBegWinter.HasValue)
+                  cmd.SetParam($"@CanolaFreshWeightBegWinter{i}", plots[i].CanolaFreshWeightBegWinter.Value);
+
+               if (plots[i].CanolaFreshWeightEndWinter.HasValue)
+                  cmd.SetParam($"@CanolaFreshWeightEndWinter{i}", plots[i].CanolaFreshWeightEndWinter.Value);
+            }
+
+            return cmd.ExecuteNonQuery().BusinessResult.IsSuccess;
+         }
+      }
+      catch (Exception)
+      {
+         return false;
+      }
    }
 
    public List<AuthorizedCropForBiomass> LoadAuthorizedCropsForBiomass(int domainId)
